Several enums in this file carry numbers that other code relies on. EnumAnimationMode is documented so that each group's none member is eight times its EnumAnimationType value. CoursewareType, MsgBoxDialogResult and MsgType are exposed to COM callers. Yet most of these numbers come only from the order of declaration. Inserting or moving a single member, for example a ninth change effect, would quietly renumber everything after it. That breaks the documented arithmetic and what COM callers receive, and nothing fails at compile time. Every member of these types should keep exactly its current number no matter where it sits.

The header of this file states the rule plainly: members count up from zero unless given a value, so their order is their number. For most enums here that is harmless, because nothing outside looks at the numbers. For two groups, though, the numbers are the contract. The order only produces them as a side effect, and that is the weakness I want to close.

The first group is the animation pair. EnumAnimationType has _change, _in, _emphasis and _out with no initializers, so they are 0, 1, 2 and 3 by position. EnumAnimationMode has thirty-two members and no initializer at all. Its summary promises four blocks of eight: change_none at 0, in_none at 8, emphasis_none at 16 and out_none at 24, with each group's none value eight times its type's value. That promise is true today only because each block happens to hold exactly eight members written in exactly this order. Code that turns a type and an offset into a mode probably multiplies by eight and adds, and such code trusts that arithmetic.

Here is a concrete case. Today in_none is 8 because it is the ninth member, and in_zoom is 9. Suppose someone adds a new change effect right after change_line, which is 7. Under the present lines that new member becomes 8 and in_none slides to 9. Every in_, emphasis_ and out_ member then moves up by one: out_rotate goes from 31 to 32. The computation (int)EnumAnimationType._in * 8 still yields 8, which now names the new change effect instead of in_none. It compiles cleanly and misbehaves at run time.

The second group is the ComVisible types. CoursewareType already pins three = 3 and leaves one, two, four and five to position. MsgBoxDialogResult pins OK = 1 and again = 5 and leaves Cancel, Yes, No and Return to count on from OK. MsgType pins nothing. These values cross the COM boundary, so a caller on the other side holds them as plain integers. A new member placed between Yes and No would turn No from 4 into 5 for every COM client. Even worse, it would make Return 6 while again stays 5, so the two would stop being equal without anyone meaning that to happen.

I will give every member of EnumAnimationType, EnumAnimationMode, CoursewareType, MsgBoxDialogResult and MsgType an explicit literal value, equal to the value it has today. Nothing changes numerically. change_cutout is still 1, in_fly is still 12, emphasis_spiralturn is still 23, out_rotate is still 31. Cancel is still 2, Return is still 5, MsgType.four is still 4. Every caller compiles to the same constants as before. A check like state == EnumState.Down elsewhere in the program is unaffected, because EnumState is not touched at all.

I also considered writing the none members as expressions, such as in_none = (int)EnumAnimationType._in * 8, since C# accepts that as a constant. That would spell out the documented relationship inside the code. But it couples the two enums: any shift in EnumAnimationType would move a whole block of modes with it, which is the kind of silent drift I want to prevent. Plain literals, with EnumAnimationType itself pinned to 0 through 3, keep both the relationship and its stability. The summary text already states the relationship, so the literals can be checked against it at a glance.

A second alternative is to pin only the none members and leave the rest implicit. Inside a block, each following member would then count up from its none value. That covers reordering between blocks but not within one. Swapping in_fade and in_erase, for instance, would swap their numbers. Fully explicit values are the only form where moving a line never changes a number.

The ComVisible types get the same treatment, member by member. For CoursewareType that means one = 0, two = 1, four = 4 and five = 5 alongside the existing three = 3. The documented gap at 2 stays, and so does the note on one saying that two is 1 and three is 3. For MsgBoxDialogResult the gaps filled in are Cancel = 2, Yes = 3, No = 4 and Return = 5. The deliberate repeat of 5 for Return and again stays exactly as the member comment describes. I do not resolve it, because COM callers may already rely on it. MsgType becomes warn = 0 through four = 4.

I am deliberately leaving the shortcut enums alone. EnumShortCutName is documented as matching EnumShortCutCommand only up to KeyBoard at 15. Pinning them as they stand would freeze a correspondence that is already admitted to be broken. Changing them to line up would renumber shortcut names that may well be saved in the JSON settings. That is a separate decision with its own risks. The remaining enums, such as EnumState, EnumOperate, EnumDirection and DragDirection, have no documented numeric meaning, so making them explicit would only add noise.

One edge case deserves attention because explicit values change how it fails rather than removing it. In C#, a member without an initializer takes the previous member's value plus one, even when the other members are explicit. If a later maintainer adds a ninth change effect after change_line = 7 and gives it no value, it becomes 8 and duplicates in_none. The compiler allows duplicate enum values without complaint. That is less damaging than renumbering twenty-four members, because every existing value stays put. But it is still wrong, and it shows that each animation block has no spare slot. Someone adding a ninth effect has to choose where it lives on purpose, and the summary's four-blocks-of-eight description would have to change with it.

The file header needs rewording. It currently says that the ComVisible types' explicit values leave gaps or repeats, and it implies order is the number everywhere values are not given. After this change, the animation enums and the COM enums give every value explicitly. I will say that in the header, together with the reason: other code computes with these numbers or COM callers see them, so adding or moving a member must not change any existing value. The sentence about gaps and repeats still holds for the COM types and stays. The EnumAnimationMode summary remains accurate as it is, since the values it lists are exactly the literals I write.

A test should pin the numbers down directly. It should check that (int)EnumAnimationMode.change_none, in_none, emphasis_none and out_none equal (int) of the matching EnumAnimationType member times eight, giving 0, 8, 16 and 24. It should check that Enum.GetValues of EnumAnimationMode yields thirty-two distinct values, so that an accidental duplicate like the one above fails loudly. For the COM types, it should assert the full table: CoursewareType one 0, two 1, three 3, four 4, five 5; MsgBoxDialogResult OK 1, Cancel 2, Yes 3, No 4, Return 5, again 5; MsgType warn 0 through four 4. The test should also confirm that no CoursewareType member has the value 2.

Since every number is unchanged, no caller, saved value or COM client sees any difference today. The gain is entirely in what the next edit can no longer break silently.

@@ -1,8 +1,10 @@
 /*
  * Holds shared enums for input state, animation, playback, shortcuts and message boxes, plus the
  * IStandard interface. Members count up from zero unless given a value, so their order is their
- * number. The types marked ComVisible(true) are exposed to COM callers, and their explicit values
- * leave gaps or repeats.
+ * number. EnumAnimationType, EnumAnimationMode and the types marked ComVisible(true) give every
+ * member its value explicitly, because other code computes with those numbers or COM callers see
+ * them; adding or moving a member there must not change any existing value. The ComVisible types
+ * are exposed to COM callers, and their explicit values leave gaps or repeats.
  */
 using System.Runtime.InteropServices;
 
@@ -29,10 +31,10 @@
 
 	public enum EnumAnimationType
 	{
-		_change,
-		_in,
-		_emphasis,
-		_out
+		_change = 0,
+		_in = 1,
+		_emphasis = 2,
+		_out = 3
 	}
 
 	/// <summary>
@@ -44,66 +46,66 @@
 	/// </summary>
 	public enum EnumAnimationMode
 	{
-		change_none,
+		change_none = 0,
 		[EnumDescription("切出")]
-		change_cutout,
+		change_cutout = 1,
 		[EnumDescription("淡出")]
-		change_fadeout,
+		change_fadeout = 2,
 		[EnumDescription("圆形")]
-		change_circular,
+		change_circular = 3,
 		[EnumDescription("缩放")]
-		change_zoom,
+		change_zoom = 4,
 		[EnumDescription("擦除")]
-		change_erase,
+		change_erase = 5,
 		[EnumDescription("推进")]
-		change_advance,
+		change_advance = 6,
 		[EnumDescription("线条")]
-		change_line,
-		in_none,
+		change_line = 7,
+		in_none = 8,
 		[EnumDescription("缩放")]
-		in_zoom,
+		in_zoom = 9,
 		[EnumDescription("淡入")]
-		in_fade,
+		in_fade = 10,
 		[EnumDescription("擦除")]
-		in_erase,
+		in_erase = 11,
 		[EnumDescription("飞入")]
-		in_fly,
+		in_fly = 12,
 		[EnumDescription("百叶窗")]
-		in_shutters,
+		in_shutters = 13,
 		[EnumDescription("浮入")]
-		in_float,
+		in_float = 14,
 		[EnumDescription("旋转")]
-		in_rotate,
-		emphasis_none,
+		in_rotate = 15,
+		emphasis_none = 16,
 		[EnumDescription("自定义")]
-		emphasis_custom,
+		emphasis_custom = 17,
 		[EnumDescription("直线")]
-		emphasis_straightline,
+		emphasis_straightline = 18,
 		[EnumDescription("抖动")]
-		emphasis_jitter,
+		emphasis_jitter = 19,
 		[EnumDescription("心跳")]
-		emphasis_heartbeat,
+		emphasis_heartbeat = 20,
 		[EnumDescription("闪烁")]
-		emphasis_flash,
+		emphasis_flash = 21,
 		[EnumDescription("弹跳")]
-		emphasis_bounce,
+		emphasis_bounce = 22,
 		[EnumDescription("螺旋转")]
-		emphasis_spiralturn,
-		out_none,
+		emphasis_spiralturn = 23,
+		out_none = 24,
 		[EnumDescription("缩放")]
-		out_zoom,
+		out_zoom = 25,
 		[EnumDescription("淡出")]
-		out_fade,
+		out_fade = 26,
 		[EnumDescription("擦除")]
-		out_erase,
+		out_erase = 27,
 		[EnumDescription("飞出")]
-		out_fly,
+		out_fly = 28,
 		[EnumDescription("百叶窗")]
-		out_shutters,
+		out_shutters = 29,
 		[EnumDescription("浮出")]
-		out_float,
+		out_float = 30,
 		[EnumDescription("旋转")]
-		out_rotate
+		out_rotate = 31
 	}
 
 	public enum EnumOperate
@@ -219,11 +221,11 @@
 		/// <summary>
 		/// two is 1 and three is 3, so the value 2 has no member.
 		/// </summary>
-		one,
-		two,
+		one = 0,
+		two = 1,
 		three = 3,
-		four,
-		five
+		four = 4,
+		five = 5
 	}
 
 	public enum DragDirection
@@ -249,21 +251,21 @@
 		/// separate cases.
 		/// </summary>
 		OK = 1,
-		Cancel,
-		Yes,
-		No,
-		Return,
+		Cancel = 2,
+		Yes = 3,
+		No = 4,
+		Return = 5,
 		again = 5
 	}
 
 	[ComVisible(true)]
 	public enum MsgType
 	{
-		warn,
-		error,
-		defeated,
-		three,
-		four
+		warn = 0,
+		error = 1,
+		defeated = 2,
+		three = 3,
+		four = 4
 	}
 
 	public enum TouchState
